Every order window opens with the same caption, whatever order it was opened for. A user with several windows open, or with an archived order next to a live one, cannot tell them apart in the taskbar or title bar and may edit the wrong one.

After the existing caption text, the caption should state the order form type, the document number if there is one, the creditor if there is one, and whether the order is archived. It should keep matching the document number and creditor shown in the window. Existing ways of opening the window must keep working.

The constructors already receive what tells one order window from another. They store `_kreditor_no_parm` in `_this_kreditor_no` and `_bilag_nr` in `_this_bilag_no`, then go straight on to collapse `local_menu_splitter`. Nothing in that stretch passes the values to the title bar. The comment at the top of the file says the constructors "keep the caption", and the comment on `_thisFormText` says the field holds the caption as `InitializeComponent` left it.

The effect is easy to show. Suppose the designed caption is "Buy order". A window opened with `OrderFormType.Order`, creditor "55012" and document number 1042 leaves the constructor captioned "Buy order". One opened for document number 1043 leaves it with exactly the same caption. With the new lines the first reads "Buy order - Order 1042 - creditor 55012" and the second "Buy order - Order 1043 - creditor 55012". If the first is opened as an archived order, " - archive" follows at the end.

The simplest solution would be to assign `Text` once in each constructor from the arguments. I don't want to stop there, because the form has its own fields for the document number and the creditor, `tbBilagsnr` and `cbFakKundeNr`, and it probably lets the user move to another order after opening. A caption that still names the first order would then be worse than the plain one, because it would be confidently wrong. So the arguments only supply the starting values, and afterwards the caption follows the text of those two controls.

To do that I keep two small strings, `_caption_bilag_no` and `_caption_kreditor_no`. `Start_order_caption` fills them from `_this_bilag_no` and `_this_kreditor_no`, subscribes to `TextChanged` on both controls and shows the first caption. Each handler replaces only its own string. That matters while an order is being loaded: if the creditor field changes first, the document number from the constructor stays in place until `tbBilagsnr` itself changes.

I considered reading the controls every time and falling back to the constructor arguments when a control is empty. That goes wrong when a user moves from order 1042 to one without a number yet. `tbBilagsnr` becomes empty, the fallback brings back 1042, and the caption names an order that is no longer there. With the separate strings an emptied field gives an empty value, and the caption becomes "Buy order - Order - creditor 55012".

I leave `_thisFormText` with its present meaning. It is public, so other code may read it, and it is the right base for the caption. `Build_order_caption` always starts from that field and never from `Text`, so repeated refreshes cannot append the details twice. If other code assigns a different base caption to `_thisFormText`, the next refresh uses it.

The order form type comes from `_OrderFormType.ToString()`, with underscores turned into spaces. A lookup of friendly names would read better for some values, but it would need every member of `OrderFormType` and would have to be extended whenever one is added. The member name is good enough to tell two kinds of window apart. The words "creditor" and "archive" are constants beside the caption fields, in English, which fits the "GB" language prefix that the constructors set according to the comment at the top.

Missing values need care, because the constructors accept anything today and must continue to. A document number of 0 or below probably means that the order has no number yet, so the starting string is then empty and the number is left out. A null creditor is accepted too: `Caption_value` turns null into an empty string, trims whitespace and treats "0" as no value. That last rule also covers a field that shows "0" for a new order.

The order of the calls matters slightly. `Start_order_caption` has to run after `_this_kreditor_no` and `_this_bilag_no` have been assigned, so I call it directly after those assignments in both constructors. In the four-argument constructor `is_archive` must also be set by then, and its assignment comes earlier in the body. `MenuClass.CreateTab` takes the form's `Name` and not its `Text`, so a longer caption does not affect the tab name it is given.

Subscribing in `Start_order_caption`, and not in the designer code, keeps the behaviour in one place and means that nothing fires while `InitializeComponent` is still setting up controls. The form and the two controls it listens to share one lifetime, so there is nothing to unsubscribe. `TextChanged` comes from `Control`, so both editors have it. Typing in the creditor field refreshes the caption on each change, which is only a short string join. `Show_order_caption` also skips the assignment when the caption would not differ.

One thing has to be checked in the rest of the form: whether its load or save code assigns `Text` directly. If it does, that assignment replaces the detailed caption until one of the two fields changes again, and a later field change replaces whatever that code wrote. Such code should set `_thisFormText` and call `Show_order_caption`, which any part of the class can do. It is also worth checking that `cbFakKundeNr` displays the creditor number. If it displays a name, the caption will show that name after "creditor", which still identifies the order.

For callers, both constructor signatures stay as they are, and so does the behaviour of storing the arguments and collapsing the local menu. The one difference they can notice is the value of `Text` after construction. Code that finds a window by comparing the whole caption with a fixed string would stop matching. Code that compares only the beginning would still match, because the designed caption stays in front. That is one reason to put the details after it, even though a narrow taskbar button may cut them off.

A test should open the form with a known `_thisFormText` and pin down the exact caption for document number 1042 with creditor "55012", both live and archived. It should then cover document number 0 and a null creditor, where each missing part disappears together with its separator. With both missing, the live caption is "Buy order - Order".

The test that protects the design best changes the fields after opening. Setting `tbBilagsnr.Text` to "1043" should change the number and leave the creditor alone, and clearing it should remove the number without bringing 1042 back. Several changes in a row should still leave the base caption appearing only once.

@@ -2,9 +2,11 @@
  * Holds the state of a Windows Forms order window built on Infragistics controls: its control
  * fields, working values, lookup tables with binding sources, and two constructors. Both
  * constructors call InitializeComponent first. They then point the menu cache at the global
- * application path, set the shared language prefix to "GB", keep the caption, store the order form
- * type and the _kreditor_no_parm and _bilag_nr values passed in, build a toolbar tab and collapse
- * the local menu splitter. The second constructor also sets is_archive; the first leaves it false.
+ * application path, set the shared language prefix to "GB", keep the designed caption, store the
+ * order form type and the _kreditor_no_parm and _bilag_nr values passed in, build a toolbar tab,
+ * add the order details to the window caption and collapse the local menu splitter. The second
+ * constructor also sets is_archive; the first leaves it false. After that the caption follows the
+ * document number and the creditor shown in the form.
  * Field initializers run before either constructor body, so the tables, binding sources, message
  * lists and wait form exist before any control does, and values copied from GlobalVar are read at
  * that moment.
@@ -90,6 +92,10 @@
         private System.Windows.Forms.Label label38;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo cbLevDato;
         private System.Windows.Forms.Label label23;
+        /// <summary>
+        /// When the text of this editor changes, the document number in the window caption is
+        /// updated as well; see Start_order_caption.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbBilagsnr;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbFakBy;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbFakPostNr;
@@ -100,6 +106,10 @@
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo cbForfald;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo cbBilagsDato;
         private Infragistics.Win.UltraWinGrid.UltraCombo cbBetaling;
+        /// <summary>
+        /// When the text of this combo changes, the creditor in the window caption is updated as
+        /// well; see Start_order_caption.
+        /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraCombo cbFakKundeNr;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label label11;
@@ -343,9 +353,22 @@
 
         /// <summary>
         /// The constructors set this to Text just after InitializeComponent, so it holds the
-        /// caption as InitializeComponent left it.
+        /// caption as InitializeComponent left it. Show_order_caption puts the order details after
+        /// this value in Text and leaves the field itself alone.
         /// </summary>
         public string _thisFormText = string.Empty;
+        /// <summary>
+        /// Fixed texts used between and in the parts of the window caption.
+        /// </summary>
+        private const string _caption_separator = " - ";
+        private const string _caption_kreditor_label = "creditor";
+        private const string _caption_archive_label = "archive";
+        /// <summary>
+        /// The document number and creditor that the caption shows now. They start with the values
+        /// passed to the constructor and then follow tbBilagsnr and cbFakKundeNr, each on its own.
+        /// </summary>
+        private string _caption_bilag_no = "";
+        private string _caption_kreditor_no = "";
         
         #region get bindingsource God , datasource
         /// <summary>
@@ -463,8 +486,8 @@
 
         /// <summary>
         /// Builds the form for the given order form type, _kreditor_no_parm and _bilag_nr, with
-        /// is_archive left false. It only stores these values and sets up controls and menus; it
-        /// loads no data.
+        /// is_archive left false. It only stores these values, shows them in the window caption and
+        /// sets up controls and menus; it loads no data.
         /// </summary>
         public BuyOrderNew_Dev(OrderFormType _OrderFormTypeParm, string _kreditor_no_parm, int _bilag_nr)
         {
@@ -488,6 +511,8 @@
             MenuClass.CreateTab(this.Name.Replace("_Dev", ""), this.ultraToolbarsManager1);
             _this_kreditor_no = _kreditor_no_parm;
             _this_bilag_no = _bilag_nr;
+            // Needs the creditor and document number stored just above.
+            Start_order_caption();
             // Collapses the splitter, so the local menu panel starts hidden.
             local_menu_splitter.Collapsed = true;
 
@@ -517,10 +542,106 @@
             MenuClass.CreateTab(this.Name.Replace("_Dev", ""), this.ultraToolbarsManager1);
             _this_kreditor_no = _kreditor_no_parm;
             _this_bilag_no = _bilag_nr;
+            // Needs the values stored just above, and is_archive, which is already set here.
+            Start_order_caption();
             // As in the other constructor, the local menu panel starts collapsed.
             local_menu_splitter.Collapsed = true;
 
         }
+
+        #region window caption
+        /// <summary>
+        /// Shows the caption for the order passed to the constructor and keeps it in step with the
+        /// document number and creditor fields from then on. Called once, by each constructor.
+        /// </summary>
+        private void Start_order_caption()
+        {
+            // 0 or below is not a document number, so the caption then leaves the number out.
+            _caption_bilag_no = _this_bilag_no > 0 ? _this_bilag_no.ToString() : "";
+            _caption_kreditor_no = _this_kreditor_no;
+
+            tbBilagsnr.TextChanged += new EventHandler(caption_bilag_no_TextChanged);
+            cbFakKundeNr.TextChanged += new EventHandler(caption_kreditor_no_TextChanged);
+
+            Show_order_caption();
+        }
+
+        /// <summary>
+        /// Takes over the document number only, so the creditor in the caption stays as it is.
+        /// </summary>
+        private void caption_bilag_no_TextChanged(object sender, EventArgs e)
+        {
+            _caption_bilag_no = tbBilagsnr.Text;
+            Show_order_caption();
+        }
+
+        /// <summary>
+        /// Takes over the creditor only, so the document number in the caption stays as it is.
+        /// </summary>
+        private void caption_kreditor_no_TextChanged(object sender, EventArgs e)
+        {
+            _caption_kreditor_no = cbFakKundeNr.Text;
+            Show_order_caption();
+        }
+
+        /// <summary>
+        /// Puts the current order details in the window caption. Call it after a change to
+        /// _thisFormText, _OrderFormType or is_archive to bring the caption up to date.
+        /// </summary>
+        private void Show_order_caption()
+        {
+            string caption = Build_order_caption();
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Builds for example "Buy order - Order 1042 - creditor 55012 - archive". It starts from
+        /// _thisFormText and not from Text, so the details are never added twice. A part without a
+        /// value is left out together with its separator.
+        /// </summary>
+        private string Build_order_caption()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(_thisFormText))
+            {
+                parts.Add(_thisFormText);
+            }
+
+            string order_part = _OrderFormType.ToString().Replace("_", " ");
+            string bilag_no = Caption_value(_caption_bilag_no);
+            if (bilag_no != "")
+            {
+                order_part += " " + bilag_no;
+            }
+            parts.Add(order_part);
+
+            string kreditor_no = Caption_value(_caption_kreditor_no);
+            if (kreditor_no != "")
+            {
+                parts.Add(_caption_kreditor_label + " " + kreditor_no);
+            }
+
+            if (is_archive)
+            {
+                parts.Add(_caption_archive_label);
+            }
+
+            return string.Join(_caption_separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string for null and for "0", which both mean
+        /// that there is nothing to show.
+        /// </summary>
+        private static string Caption_value(string _value)
+        {
+            string result = (_value ?? "").Trim();
+            return result == "0" ? "" : result;
+        }
+        #endregion window caption
     }
 
 
